When a base image's inventory is unavailable, the properties control collapses the programs, services and drivers tabs and shows the offline message. If the user was on one of those three tabs, it stays selected, so its content remains on screen under a header that is gone.

In that case the control should switch to a tab that is still on offer. When the inventory becomes available again, the user should be back on the tab they were reading, unless they have moved to a different tab in the meantime. Users on any other tab should notice no change.

The true branch of InventoryNotAvailable sets Visibility to Collapsed on ProgramFilesTab, ServicesTab and DriversTab, then fills and shows ErrorLabel. Nothing there looks at which tab is selected. In WPF, collapsing a tab item only removes its header from the strip. The tab control does not change its selection in response, and it goes on presenting the content of whatever is selected. So a user who is reading drivers when the inventory drops out keeps looking at the drivers page, with no header to show where they are, beside a label saying that information is missing.

This is easy to reach in normal use. The presenter sets BaseImage, Inventory and InventoryNotAvailable on this same control, so a selection made for one image is probably still in force when the next one turns out to be offline. The contradiction is worst there: what stays on the page is either a leftover or an empty list, and neither should be read as the state of the new image.

The smallest remedy would be to select some other tab whenever the three are collapsed. I want a little more than that. Someone stepping through several images to compare their services would be thrown off the services tab by the first offline image and would have to click back after it. The false branch already makes the three headers visible again, so it is the natural moment to put the selection back too. That calls for remembering which tab was left.

Remembering only that tab is not enough. While the inventory is away, the user may deliberately choose another remaining tab, and pulling them back to services later would be rude. So I keep two references: the tab that was left and the one selected in its place. The return happens only if the substitute is still selected. One imprecision remains: a user who wanders off and comes back to the substitute is treated as never having moved. Telling those cases apart would need a selection-changed handler, which is more machinery than the difference deserves.

Order matters in both branches. The move away has to come after all three tabs are collapsed, because the search takes the first item whose Visibility is Visible, and an inventory tab not yet collapsed could win it. The return has to come after they are visible again, so that the selection never lands on a tab without a header. Hence each call sits directly after the DriversTab assignment, the last of the three.

Take a strip holding a general tab followed by the three inventory tabs, with ServicesTab selected. Setting the property to true today leaves SelectedItem at ServicesTab, collapsed but still displayed. With the new code SelectedItem becomes the general tab, and ServicesTab is remembered. Setting it to false then selects ServicesTab again. If the general tab is selected from the start, true finds no inventory tab selected and returns at once, so false has nothing to restore and the selection stays put throughout, as it does now.

Repeated assignments need care, since two offline images in a row probably mean true twice with no false between them. On the second true the selected item is the substitute, which is not an inventory tab, so the method returns before touching the remembered pair and the original choice survives. False without a preceding true finds no remembered tab and only clears fields that are already null. After any false both references are cleared, so an old choice cannot resurface in a later offline period.

I reach the tab control through the Parent of ProgramFilesTab instead of assuming a name for it. The three tabs are probably direct children of one tab control; if the parent turns out to be something else, the cast yields null and the property behaves exactly as it does today. That layout is worth checking in the markup. If every other tab happens to be collapsed as well, the search finds nothing and the selection is left alone, because there is no better place to send the user.

I considered also requiring the substitute to be enabled and decided against it. IsEnabled on a child is false whenever an ancestor is disabled, so if the property were set while the whole control is disabled, every tab would be rejected and the stale page would be waiting once the control came back. Visibility on the tab item is its own value and does not suffer from that.

The property keeps its name, type and write-only shape, and the label text and visibility are handled as before, so callers need no change. The one thing they would notice is the moving selection. Tests on an STA thread should pin down the round trip from each inventory tab, true set twice before false, a different tab chosen while offline, and a start on a non-inventory tab. The repeated true is the case I would write first, because a careless version would overwrite the remembered tab there.

@@ -2,7 +2,8 @@
  * A WPF user control that shows a base image's properties. Its setters are write-only and fill
  * named child elements: the grid's data context, the programs, services and drivers views, and an
  * error label. Setting BaseImage also sets ControlEnabled, which hides the scroll viewer when
- * disabled. InventoryNotAvailable swaps the three inventory tabs for an offline message.
+ * disabled. InventoryNotAvailable swaps the three inventory tabs for an offline message. If one
+ * of those tabs is selected, the selection moves to another tab until the inventory is back.
  */
 using Management.ClientCommon.Controls;
 using Ralsalia.Common.SerializedObjects;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class BIPropertiesControl : System.Windows.Controls.UserControl, IBIPropertiesControl
     {
+        // The inventory tab that was selected when the inventory became unavailable, and the tab
+        // that was selected in its place. Both are null when there is nothing to return to.
+        private object leftInventoryTab;
+        private object substituteTab;
+
         public BIPropertiesControl()
         {
             // This must run before any setter, because the setters use named XAML elements such as
@@ -63,6 +69,8 @@
                     this.ProgramFilesTab.Visibility = Visibility.Collapsed;
                     this.ServicesTab.Visibility = Visibility.Collapsed;
                     this.DriversTab.Visibility = Visibility.Collapsed;
+                    // Only after all three are collapsed, so that none of them is picked.
+                    this.LeaveInventoryTab();
                     this.ErrorLabel.Content = ManagementStrings.SomeInformationIsMissingBecauseTheCVDVolumeIsOffline();
                     this.ErrorLabel.Visibility = Visibility.Visible;
                 }
@@ -71,11 +79,57 @@
                     this.ProgramFilesTab.Visibility = Visibility.Visible;
                     this.ServicesTab.Visibility = Visibility.Visible;
                     this.DriversTab.Visibility = Visibility.Visible;
+                    this.ReturnToInventoryTab();
                     this.ErrorLabel.Content = string.Empty;
                     this.ErrorLabel.Visibility = Visibility.Collapsed;
                 }
             }
         }
+        /// <summary>
+        /// Moves the selection from a collapsed inventory tab to the first visible tab. WPF would
+        /// otherwise keep showing the content of the collapsed tab.
+        /// </summary>
+        private void LeaveInventoryTab()
+        {
+            var tabs = this.ProgramFilesTab.Parent as System.Windows.Controls.TabControl;
+            // When this is called again while offline, the substitute is selected, and the
+            // remembered tab must be kept.
+            if (tabs == null || !this.IsInventoryTab(tabs.SelectedItem))
+            {
+                return;
+            }
+            foreach (object item in tabs.Items)
+            {
+                UIElement tab = item as UIElement;
+                if (tab != null && tab.Visibility == Visibility.Visible)
+                {
+                    this.leftInventoryTab = tabs.SelectedItem;
+                    this.substituteTab = item;
+                    tabs.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered inventory tab again, unless the user has moved to another tab.
+        /// </summary>
+        private void ReturnToInventoryTab()
+        {
+            var tabs = this.ProgramFilesTab.Parent as System.Windows.Controls.TabControl;
+            if (tabs != null && this.leftInventoryTab != null && tabs.SelectedItem == this.substituteTab)
+            {
+                tabs.SelectedItem = this.leftInventoryTab;
+            }
+            this.leftInventoryTab = null;
+            this.substituteTab = null;
+        }
+
+        private bool IsInventoryTab(object tab)
+        {
+            return tab == this.ProgramFilesTab || tab == this.ServicesTab || tab == this.DriversTab;
+        }
+
         /// <summary>
         /// BaseImage information
         /// </summary>
